The prize reveal always runs to the end. Once the smasher starts, the player has to wait through every pause before the reward shows and the menu gets its callback. With the default waits that is about two seconds each time, and repeat players cannot tap through it. We want an option that lets a tap or click during the reveal jump straight to the result: the chest opens, the reward appears and the caller's callback fires at once. The option should be off by default, so scenes that don't turn it on behave exactly as they do now.

Play starts the Animate coroutine with StartCoroutine and throws away the handle. Animate runs as a fixed sequence. It starts the smasher, the gears and the sound, then waits WaitSmash. It sets the chest's Open bool, waits WaitChest, calls SpawnReward, waits WaitSpawn and finally invokes onComplete. Its own summary states the timing: with the default waits the callback fires 0.75 + 0.3 + 1 = 2.05 seconds after the smash starts. Nothing can shorten that. The handle is gone and no state records how far the sequence has got, so there is nowhere to hook a skip.

The menu calls Machine.Play(OnPrizeRewarded) and gets control back only through that callback. A skip therefore has to finish the same work Animate would have finished. The chest ends up open, the reward is spawned exactly once, and the callback fires. What it drops is the remaining time.

The obvious shortcut would be a speed multiplier on the three waits, or setting them to zero. That does not fit the request. Zero waits remove the reveal for everyone, and a multiplier still makes the player sit through a scaled-down reveal. The request is an on-demand jump. It also has to happen after the coroutine has already started, so changing the wait values mid-flight would not help a WaitForSeconds that is already yielding.

So I keep the Coroutine that StartCoroutine returns in a new private field, AnimRoutine. I also keep the callback in PendingComplete, and a RewardSpawned flag that Play resets to false. Animate sets RewardSpawned right after its SpawnReward call, and clears AnimRoutine and PendingComplete just before it invokes onComplete. A public read-only IsPlaying reports whether AnimRoutine is non-null. It means "a reveal started by Play has not yet reached its callback".

The new public Skip does nothing when AnimRoutine is null. Otherwise it stops the coroutine and clears the handle, then sets the chest's Open bool to true. If the reward has not been spawned yet, it calls SpawnReward and sets the flag. Last, it copies PendingComplete to a local, clears the field and invokes the callback. The flag is what stops a double spawn. Without it, a skip during the last WaitSpawn would call SpawnReward a second time. SpawnReward calls AssignReward, which subtracts WinPrize.Cost on every call, so a second spawn would charge coins twice and overwrite RewardModel. The old instance would then be left behind for Deactivate to miss.

For the trigger I add a serialized bool, SkipOnTap, which defaults to false. With the flag off, Update returns at once and nothing differs from today. With it on and a reveal running, Update calls Skip on a left mouse button press or on a touch whose phase is Began. Input and TouchPhase come from UnityEngine, which the file already imports, so no new using is needed. Skip is public as well, so a menu can bind its own skip button to it instead of relying on the tap check.

Here is the first example, with the default waits and SkipOnTap on, and a tap 0.5 seconds into the reveal. Today the tap does nothing: the chest opens at 0.75, the reward spawns at 1.05 and the callback fires at 2.05. With the new option, Skip runs at 0.5. The chest's Open bool is set, SpawnReward runs once and charges the cost, and the callback fires at 0.5. The smasher and gears were started with Play(1) and carry on by themselves, which is harmless.

In the second example the tap comes at 1.5 seconds. RewardSpawned is already true, because SpawnReward ran at 1.05. Skip only stops the coroutine and fires the callback at 1.5 instead of 2.05. There is no second spawn and no second charge. A tap after the callback has fired finds AnimRoutine null, so it does nothing.

There are a few edge cases. Play runs Animate synchronously up to its first yield before StartCoroutine returns, so AnimRoutine is assigned before any Update can call Skip. A left button press is also what starts a UI click, but a button's click fires on release. The press that opens the prize screen probably comes before Play, so it should not skip straight away, though the menu wiring still has to be checked for that. I also clear AnimRoutine and PendingComplete in OnDisable. If the GameObject is deactivated mid-reveal, Unity stops its coroutines, and a stale handle would otherwise leave IsPlaying true until the next Play. If only the component is disabled, the coroutine keeps running and still calls its own onComplete argument, so the caller is not stranded. Skip is just unavailable for that run. Overlapping Play calls were never coordinated before and still aren't: the newer call overwrites the stored handle. The menu probably starts one reveal at a time.

The summary on Animate would become incomplete, so I extend it to say that the 2.05-second timing holds unless Skip ends the reveal sooner. The comment on the new field states that the option is off by default. Nothing else changes. Activate still closes the chest, Deactivate still destroys RewardModel, and AssignReward's rules, costs and events are untouched. The Play signature stays the same, so the existing Machine.Play(OnPrizeRewarded) call compiles and behaves as before.

A test should pin down several things. With SkipOnTap off, taps change nothing and the callback still fires after the full waits. Skip before the spawn spawns exactly once, subtracts the cost once and fires the callback once. Skip after the spawn fires the callback without a second AssignReward. Skip when nothing is playing is a no-op. IsPlaying is true between Play and the callback and false afterwards, whether the reveal ended normally or through Skip.

@@ -39,6 +39,25 @@
 	[SerializeField] private PrizeCamera Cam;
 	
 	[SerializeField] private AudioNode AudSmasher;
+	
+	/// <summary>
+	/// When true, a tap or click while the reveal is running skips straight to the reward.
+	/// Off by default so the full reveal still plays unless a scene opts in.
+	/// </summary>
+	[SerializeField] private bool SkipOnTap = false;
+	
+	// The running Animate coroutine, its callback and whether the reward has already been
+	// spawned, kept so that Skip can finish the reveal early without spawning twice.
+	private Coroutine AnimRoutine;
+	private System.Action PendingComplete;
+	private bool RewardSpawned;
+	
+	/// <summary>
+	/// True while a reveal started by Play has not yet called its callback.
+	/// </summary>
+	public bool IsPlaying {
+		get { return AnimRoutine != null; }
+	}
 
 
 	private void Awake() {
@@ -55,6 +74,21 @@
 
 	private void OnDisable() {
 		EventManager.OnPrize -= OnPrize;
+		// Deactivating the GameObject stops its coroutines, so drop the stale handle.
+		AnimRoutine = null;
+		PendingComplete = null;
+	}
+
+
+	private void Update() {
+		if (!SkipOnTap || !IsPlaying) {
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0) ||
+			(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (tapped) {
+			Skip();
+		}
 	}
 
 
@@ -91,13 +125,39 @@
 	/// Play the animation.
 	/// </summary>
 	public void Play(System.Action onComplete) {
-		StartCoroutine(Animate(onComplete));
+		PendingComplete = onComplete;
+		RewardSpawned = false;
+		AnimRoutine = StartCoroutine(Animate(onComplete));
+	}
+	
+	
+	/// <summary>
+	/// Skip the rest of a running reveal: the chest is opened, the reward is spawned if it has not
+	/// been yet, and the callback passed to Play fires now instead of after the remaining waits.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void Skip() {
+		if (AnimRoutine == null) {
+			return;
+		}
+		StopCoroutine(AnimRoutine);
+		AnimRoutine = null;
+		
+		AnmChest.SetBool(HashOpen, true);
+		if (!RewardSpawned) {
+			SpawnReward();
+			RewardSpawned = true;
+		}
+		
+		System.Action onComplete = PendingComplete;
+		PendingComplete = null;
+		onComplete();
 	}
 
 	
 	/// <summary>
 	/// With the default waits the callback fires 0.75 + 0.3 + 1 = 2.05 seconds after the smash
-	/// starts.
+	/// starts, unless Skip ends the reveal sooner.
 	/// </summary>
 	private IEnumerator Animate(System.Action onComplete) {
 		PrizeSmasher.Play(1);
@@ -113,10 +173,13 @@
 		yield return new WaitForSeconds(WaitChest);
 		
 		SpawnReward();
+		RewardSpawned = true;
 		
 		yield return new WaitForSeconds(WaitSpawn);
 		
 		// Complete
+		AnimRoutine = null;
+		PendingComplete = null;
 		onComplete();
 	}
 
